In SwitchType, a branch or fallback with its own result type can fail even though its value already fits the switch's result type. If the switch is declared for a base class or an interface and the branch returns a derived or implementing object, the chain throws InvalidCastException. A nullable result type such as int? fails for every value, null included. Values that already are a valid result should be stored as they are, and nullable results should accept null and whatever their underlying type accepts. Conversions that work today must give the same results, and impossible ones must still throw.

The four Case overloads with an FResult parameter and the Default overload with one all finish the same way: they run the delegate, keep its value in fresult, and assign result from Convert.ChangeType(fresult, typeof(TResult)) with a cast to TResult. That suits a number or a string that has to become another simple type. It is the wrong tool when the value needs no conversion at all, and nothing in these branches asks that question first.

The cause lies in how Convert.ChangeType treats its input. For a value that does not implement IConvertible, it compares the runtime type with the target type and returns the value only when the two are identical. It does not consider inheritance or interfaces. So with TResult as a base class and a branch that returns a derived instance, the call throws InvalidCastException, although the plain (TResult) cast standing right in front of it would have succeeded.

Take a switch whose result type is Stream and a branch that returns a MemoryStream. Under the present lines fresult holds the MemoryStream, its runtime type is not exactly Stream, and the assignment throws. Because handled is already true by then and the delegate has already run, the caller loses a perfectly good value and the chain never gets to offer it. With the new lines the value is recognised as a Stream, and result holds that same MemoryStream instance.

Nullable results fail for a related reason. Convert.ChangeType does not accept Nullable<T> as a target, so a branch returning the int 5 into an int? switch throws, and so does one returning the string "12". A null fares no better, because the method sees int? as a value type and refuses null for it. With the new lines those three give 5, 12 and null, which is what someone declaring an int? result would expect.

I want the rule in one place, since five branches need identical behaviour and the arity of the delegate has no bearing on it. A private static ToResult inside SwitchType<TResult> takes the value as object and returns a TResult. Taking object costs nothing extra, because Convert.ChangeType already takes its value as object and boxes a value type there. It stays private, so the public surface of the class does not grow and no chained call has to be written differently.

The first step in ToResult is the check value is TResult, followed by a direct cast. That covers derived classes, implemented interfaces, exact matches and a boxed int going into an int?. Only when it fails do I look at Nullable.GetUnderlyingType(typeof(TResult)). If there is an underlying type, null becomes default(TResult) and any other value is converted to that underlying type; the boxed outcome then unboxes as the nullable. If there is none, the original call runs with the original target.

I considered replacing the conversion with a bare cast, but that would break branches that rely on real conversion. A double 2.7 going into an int switch gives 3 today, and the string "12" gives 12; neither is a TResult, so both still reach Convert.ChangeType and keep those values. Constraining FResult to derive from TResult is no better: it would reject the same numeric and string branches at compile time. Trying the cast first and converting second keeps both uses alive.

Failures that are real stay failures. A null going into a plain int switch still throws InvalidCastException, because it fails the type check, has no underlying nullable type, and lands in the same call as before. A null for a reference-type result still comes back as null. An unparsable string still throws its FormatException. I leave numbers going into an enum result alone: Convert.ChangeType rejects them today, and mapping them would be a new conversion, whereas here I only want to stop refusing values that already fit.

Existing callers should not notice anything. The object pool provider builds a SwitchType<GameObjectRecycle> and chains Case<GameObject, GameObjectRecycle>, so its branch value already has the switch's result type; it now takes the direct cast, and an instance of some subclass would be accepted as well. The framework tests compare a result with the string "four3", and a string stored in a string result passes through unchanged. Three comments also need rewording, because they describe ChangeType as the only path or say that null always throws for value types.

Tests should pin down a derived instance stored by reference in a base-class switch, an interface result type, and an int? switch given 5, "12" and null. They should also hold the old behaviour in place: 2.7 into int gives 3, and null into int throws InvalidCastException. Since every arity now goes through ToResult, one conversion case per overload is enough to show each is wired up, and the Default fallback deserves its own derived-instance case because it is easily forgotten.

@@ -93,9 +93,9 @@
             {
                 handled = true;
                 var fresult = func((T1)messages[0]);
-                // Convert.ChangeType needs an IConvertible value and throws when the conversion
-                // fails; a double 2.7 converted to int gives 3, and the string "12" gives 12.
-                result = (TResult)Convert.ChangeType(fresult, typeof(TResult));
+                // A value that already is a TResult is stored as it is, anything else is
+                // converted; a double 2.7 converted to int gives 3, and the string "12" gives 12.
+                result = ToResult(fresult);
             }
             return this;
         }
@@ -140,8 +140,9 @@
             {
                 handled = true;
                 FResult fresult = func((T1)messages[0], (T2)messages[1]);
-                // Converting a null fresult to a value-type TResult throws InvalidCastException.
-                result = (TResult)Convert.ChangeType(fresult, typeof(TResult));
+                // A null fresult throws InvalidCastException for a value-type TResult, unless
+                // TResult is nullable; then result becomes null.
+                result = ToResult(fresult);
             }
             return this;
         }
@@ -187,7 +188,7 @@
             {
                 handled = true;
                 FResult fresult = func((T1)messages[0], (T2)messages[1], (T3)messages[2]);
-                result = (TResult)Convert.ChangeType(fresult, typeof(TResult));
+                result = ToResult(fresult);
             }
             return this;
         }
@@ -238,7 +239,7 @@
             {
                 handled = true;
                 var fresult = func((T1)messages[0], (T2)messages[1], (T3)messages[2], (T4)messages[3]);
-                result = (TResult)Convert.ChangeType(fresult, typeof(TResult));
+                result = ToResult(fresult);
             }
             return this;
         }
@@ -275,11 +276,43 @@
             {
                 handled = true;
                 var fresult = func();
-                // The fallback value goes through the same ChangeType conversion as the FResult
+                // The fallback value is stored or converted by the same rules as in the FResult
                 // Case overloads and throws the same way.
-                result = (TResult)Convert.ChangeType(fresult, typeof(TResult));
-            }
-            return this;
+                result = ToResult(fresult);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Turns the value of an FResult branch into a TResult. A value that already is a TResult,
+        /// such as an instance of a derived class or of an implementing type, is returned as it
+        /// is. Anything else goes through Convert.ChangeType, which needs an IConvertible value
+        /// and throws when the conversion fails.
+        /// </summary>
+        private static TResult ToResult(object value)
+        {
+            // Convert.ChangeType compares exact runtime types, so it would reject a derived
+            // instance or an interface TResult that a plain cast accepts.
+            if (value is TResult)
+            {
+                return (TResult)value;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(typeof(TResult));
+            if (underlying == null)
+            {
+                // Null stays null for a reference-type TResult and throws for a value type.
+                return (TResult)Convert.ChangeType(value, typeof(TResult));
+            }
+
+            if (value == null)
+            {
+                return default(TResult);
+            }
+
+            // Convert.ChangeType cannot target Nullable<T>, so convert to T; the boxed T then
+            // unboxes as the nullable TResult.
+            return (TResult)Convert.ChangeType(value, underlying);
         }
     }
 
